Every move area of a selection frame always starts a move when it is pressed with the select tool, and always shows the move cursor under the pointer. Code that owns a frame has no way to keep an object selected and framed but fixed in place.

Add a public IsMoveEnabled option to the move area, on by default. While it is off, a left press must not start a move or reach elements underneath, and the move cursor must not appear. Switching it while the pointer rests on the area must correct the cursor immediately. Areas that never touch the option behave as today.

The move area has one condition on its left press today: whether the select tool is active. If it is, the handler calls frame.OnMoveAreaMouseDown, calls SetCursor(true) and marks the event handled. Nothing between the tool check and the frame call lets an owner say that this particular area should not move anything. The decision is effectively hard-wired for every instance, and there is no member on the class through which that could be changed.

The cursor has the same problem from the other side. MouseEnter records FrameOn and then calls SetCursor(false) without any condition, so the pointer always takes the move cursor over the area. If I only suppressed the press, the user would see a cursor that promises a move and then get nothing when pressing. So the option has to govern both the press and the cursor, otherwise it is only half a feature.

The obvious workaround is to hide the area, since it already has an IsVisible property. I don't want that, because hiding removes the part altogether: the user can no longer see it, and it can no longer take any mouse event. A fixed object should still look selected. A separate boolean that leaves visibility alone is the better fit, and it keeps two unrelated questions apart.

I also consider asking the frame to ignore the call when the object is fixed. That would stop the move, but the frame does not set the hover cursor in these handlers; the area does. The area would still need to know the answer. Keeping the flag here means the press and the cursor read the same value, and the frame's method keeps its present meaning of a move being started.

UISelectionMoveBorder and UISelectionMovePoint both derive from this class, so the property belongs in the base, where both inherit it. I leave the constructor signature alone and give the backing field an initial value of true. The derived classes then compile as they do now and start with moving allowed. Either of them, or whoever holds an instance, can switch the option afterwards.

For a left press with the option off I have to choose what happens to the event. Returning early, as the tool check does, would leave it unhandled, and it could then travel on to whatever lies underneath, which might for instance start a new selection. That would be a surprising result of pressing a fixed object. So I wrap only the frame call and SetCursor(true) in the condition, and e.Handled = true still runs in both cases.

Take a press with the select tool active and moving allowed. The present lines call the frame once, set the device-wide cursor to CursorTypes.Move, assign the same cursor to Path and handle the event. The new lines do exactly that as well, in the same order. With IsMoveEnabled false, the frame gets no call, no cursor is touched, and Handled still ends up true. With another tool active the handler returns before the option is read at all.

Hover needs slightly more care, because the option can change while the pointer is resting on the area. If the value were only looked at on MouseEnter, turning the option off would leave the move cursor in place until the pointer went away, and turning it on would show nothing until the pointer came back. I therefore remember whether the pointer is inside and let one helper, UpdateHoverCursor, bring the cursor into line. Enter, leave and the property setter all go through it.

The helper must not clear blindly. ClearCursor sets the device-wide cursor to CursorTypes.None and unassigns Path. Running that on entry to a fixed area could wipe a cursor that something else has set, and it would unassign a path that was never assigned. So SetCursor records that the move cursor is in force, ClearCursor resets that record, and the helper only clears when it is set. For an ordinary enter followed by a leave, the calls are the same as now.

A concrete sequence shows the difference. The pointer enters an area with the option on, and the move cursor is assigned. Then IsMoveEnabled becomes false: the record is true, so ClearCursor runs immediately. When the pointer leaves, FrameOn becomes SelectingFrameOn.None and nothing is left to clear. If the option goes back to true before the leave, SetCursor(false) assigns the cursor again, and the leave then clears it in the usual way.

FrameOn deliberately stays outside the option. It is still set to SelectingFrameOn.FrameLineArea on enter and to None on leave, because the pointer really is on a frame part whether or not that part can be dragged. The selection manager probably uses this to tell frame hits from canvas hits, and a fixed object is still framed. The header says that each mouse button event is passed on to the frame, so I add a sentence about the left press that is swallowed.

There are two timing details to respect. The setter may be called early, for example from a derived Init, when Path may not have been assigned yet; at that point the pointer is not inside and no cursor is recorded, so the helper does nothing and Path is not touched. The setter also returns early when the value is unchanged. A move that the frame has already begun is not cancelled by switching the option off, although the cursor is dropped if the area still holds it. Cancelling would need cooperation from the frame, so I say this in the property's comment.

Tests should pin down the default first: a new area reports true, and a press with the select tool reaches the frame once. With the option off, the same press must reach the frame zero times and still be handled. For the cursor, I would check entering while off, switching off and on during a hover, and leaving after each. One more case is worth having: entering and leaving a fixed area while the device-wide cursor holds some other value, which must survive untouched.

@@ -3,6 +3,8 @@
  * event first checks that the select tool is active, then wraps the WPF event into a move-area
  * argument object and passes it to the owning selection frame. Entering and leaving the area
  * update the selection manager's FrameOn state and set or clear the move cursor for this path.
+ * While IsMoveEnabled is false, a left press is swallowed without being passed to the frame, and
+ * the move cursor is not shown.
  * Visibility is forced off whenever the object's manager is a mat manager. Derived classes set
  * Path, styling and geometry in their own Init, which runs after this constructor.
  */
@@ -24,6 +26,23 @@
     /// </summary>
     public abstract class UISelectionMoveArea : PathVm {
         public Path Path { get; protected set; }
+
+        /// <summary>
+        /// Whether a left press on this area may start a move; true by default. Only the left press
+        /// and the move cursor depend on it, so an object can stay framed while it is fixed in
+        /// place. A change while the pointer is inside the area updates the cursor at once. A move
+        /// that the frame has already started is not cancelled by setting this to false.
+        /// </summary>
+        public bool IsMoveEnabled {
+            get => this.isMoveEnabled;
+            set {
+                if (this.isMoveEnabled == value) {
+                    return;
+                }
+                this.isMoveEnabled = value;
+                UpdateHoverCursor();
+            }
+        }
 
         /// <summary>
         /// Every assignment passes through CheckIsVisible, so callers cannot show this area while
@@ -50,18 +69,34 @@
         private BaseSelectionFrame frame;
         private IScanCanvasObject SCObject;
 
+        // Value behind IsMoveEnabled, read at every left press and whenever the hover cursor is
+        // updated.
+        private bool isMoveEnabled = true;
+
+        // True between MouseEnter and MouseLeave, so that a change of IsMoveEnabled knows whether
+        // the cursor is affected right now.
+        private bool isPointerInside = false;
+
+        // True from SetCursor until ClearCursor, so that an area which never showed the move cursor
+        // does not reset a cursor that belongs to something else.
+        private bool hasMoveCursor = false;
+
         public UISelectionMoveArea(Path path, BaseSelectionFrame selectionFrame, IScanCanvasObject scobject) : base() {
             this.frame = selectionFrame;
             this.SCObject = scobject;
             
             // Left press starts the move: the frame gets the converted arguments before the cursor
-            // changes, and marking the event handled keeps it from reaching elements underneath.
+            // changes. While IsMoveEnabled is false the frame is not told and the cursor is left
+            // alone. Either way, marking the event handled keeps it from reaching elements
+            // underneath.
             MouseLeftButtonDown += (sender, e) => {
                 if (this.SCObject.Manager.ToolManager.ToolIsSelect == false) {
                     return;
                 }
-                frame.OnMoveAreaMouseDown(sender, this.CreateArgs(e));
-                SetCursor(true);
+                if (this.isMoveEnabled) {
+                    frame.OnMoveAreaMouseDown(sender, this.CreateArgs(e));
+                    SetCursor(true);
+                }
                 e.Handled = true;
             };
             // Left release only swallows the event while the select tool is active; the frame is
@@ -88,15 +123,19 @@
             };
             
             // Enter and leave are not gated on the tool, so FrameOn and the per-path cursor follow
-            // the pointer with any tool.
+            // the pointer with any tool. FrameOn does not depend on IsMoveEnabled either, because
+            // the pointer is on the frame whether or not the object may be moved; only the cursor
+            // does.
             MouseEnter += (sender, e) => {
                 this.SCObject.Manager.SelectionManager.FrameOn = SelectingFrameOn.FrameLineArea;
-                this.SetCursor(false);
+                this.isPointerInside = true;
+                this.UpdateHoverCursor();
                 e.Handled = true;
             };
             MouseLeave += (sender, e) => {
                 this.SCObject.Manager.SelectionManager.FrameOn = SelectingFrameOn.None;
-                this.ClearCursor();
+                this.isPointerInside = false;
+                this.UpdateHoverCursor();
                 e.Handled = true;
             };
             // Handling every move event stops it from bubbling past this area, whatever tool is
@@ -119,6 +158,7 @@
                 Global.InputDevices.Mouse.Cursor = CursorTypes.Move;
             }
             Global.InputDevices.Mouse.UserCursor.Assign( CursorTypes.Move, this.Path);
+            this.hasMoveCursor = true;
         }
 
         /// <summary>
@@ -128,6 +168,20 @@
         private void ClearCursor() {
             Global.InputDevices.Mouse.Cursor = CursorTypes.None;
             Global.InputDevices.Mouse.UserCursor.Unassign(this.Path);
+            this.hasMoveCursor = false;
+        }
+
+        /// <summary>
+        /// Shows the move cursor while the pointer is inside an area that may be moved, and
+        /// otherwise clears it if this area had set it. Before the first MouseEnter it does nothing,
+        /// so IsMoveEnabled can be set while Path is still null.
+        /// </summary>
+        private void UpdateHoverCursor() {
+            if (this.isPointerInside && this.isMoveEnabled) {
+                SetCursor(false);
+            } else if (this.hasMoveCursor) {
+                ClearCursor();
+            }
         }
 
         /// <summary>
